A running timer row only carries the numbers of its job and task. Server code that wants to say what the timer runs on must join to the job and task tables by hand, although a task already leads to its plan. The task's running flag is also never filled: it has no column, so every task reaches the time entry dialog as not running unless calling code works it out.

Let server code go from a timer straight to its task and job, and let a task's flag be set from the user's timer. What the client receives for a timer must not change.

The timer entity maps JobId and TaskId as plain nullable columns and stops there. Its summary lists the client's members, JobId, RecId, ResourceId, StartTime and TaskId, and none of them leads anywhere. A task, by contrast, has a mapped association to its JobPlan, so a query can walk from a task to its plan without an explicit join. The timer is the odd one out, even though it holds the two keys that such a walk needs.

The second gap sits in the comment on TaskRunning, which says that the flag has no column and that these queries leave it false. That is an honest description, but it leaves the rule for when the flag is true unwritten. The rule is simple: the task runs when the user's timer carries its TaskId. I want that rule in one place, beside the flag, so that each service method does not spell it out for itself.

For the timer I add two associations, Task and Job, each keyed on the column that is already there. In a LINQ to SQL query, an expression such as timer.Task.TName then becomes a join that the provider writes. The keys are nullable, because a timer may lack either one, so the provider has to treat the match as optional, and a timer without a task still comes back.

The obvious model is the JobPlan property on the task: an auto-property with an association attribute and Include. I do not copy it for the timer. Include exists to send the related entity along, and the client's timer has no such members. I mark both new properties with Exclude, so that the timer's shape on the wire stays the five members in the summary. I also note in the summary that they are for the server only.

I also hold the related entities in EntityRef fields and not in bare references. EntityRef is the LINQ to SQL type for a reference that can be resolved later, so an ordinary read of timers neither joins to the other two tables nor reads them until somebody touches Task or Job. Code that only needs StartTime or the ids pays nothing extra. The price is that a first touch costs a query, and that it needs a context that is still alive with deferred loading on.

Once a timer has both a key and a reference, the two can disagree. If TaskId stayed an auto-property, code could load the task, then write another id, and the timer would name one task and return another. So JobId and TaskId get backing fields, and writing a different value discards the resolved reference. Writing the same value again leaves it alone, because nothing has become stale.

Generated LINQ to SQL classes usually solve this by throwing when a key is written after its reference is loaded. I reject that here, because writing TaskId or JobId is an ordinary assignment today and must keep working in any order. Discarding the reference gives null in the conflicting case, which is plainly incomplete but never wrong. A fresh EntityRef has no loader attached, so Task stays null until the row is read again or the property is assigned. I say so in the comments on the keys.

The other direction needs care too. Assigning Task takes over the id of that task, and assigning null clears TaskId; Job behaves the same way with JobID. These setters write the backing fields directly, not through the key properties, because the key setter would reset the reference just before it is assigned. A task that is not saved yet has TaskId 0, and in that case the provider should supply the real key at submit, as it does for any mapped parent; that is worth checking once against a real context.

The columns name their storage fields explicitly. Without Storage, the provider would fill JobId and TaskId through the property setters while it builds the object, and a setter that discards a reference could wipe a deferred loader, depending on the order. With Storage it writes the fields, and the setters run only for code that really changes a key. The column names stay JobId and TaskId, since they come from the property names.

Take a timer with TaskId 812 and JobId 40, read from an open context. At present it yields the numbers 812 and 40, and the task's name takes a separate lookup. With the associations, timer.Task yields the task whose TaskId is 812, and timer.Job the job whose JobID is 40. If code then sets TaskId to 900, TaskId reads 900 and Task reads null, while Job still returns job 40, because the two keys are handled independently.

For the flag I considered a collection of timers on the task, with TaskRunning computed from it. It does not fit well: the flag is about one user's timer, so a bare task would not know whose timers to look at, and a collection could cost a query per task in a list. A small method that takes the timer's task id needs no database access. It also suits both sources of that id, since the service's GetActiveTimer returns an ActiveTimer whose TaskId is nullable in the same way.

MarkRunning compares that nullable id with the task's own TaskId. For an id of 812, task 812 gets true and task 813 gets false. For null, which covers both no timer at all and a timer on a job only, every task gets false, even an unsaved one whose TaskId is 0. Because it assigns the result and does not merely switch the flag on, calling it again after the timer moves also clears the old mark. TaskRunning keeps its setter, so existing assignments hold. The queries themselves still leave the flag false, and a service method has to call this after it reads the tasks.

The extra namespace import for EntityRef should not disturb the existing Table attributes: the only Table type it brings in is generic, and an attribute name without type arguments does not bind to it. The association attribute is written with its full name, as on the task, because the data annotations namespace has one of the same name.

Tests should pin the key and reference rules without a database: assigning Task sets TaskId, assigning null clears it, a different TaskId empties Task, the same TaskId keeps it, and the same four for Job. MarkRunning needs a match, a mismatch, null, and a second call that clears a mark. Against a context, one query from a timer through Task should return timers with and without a task. A check on the service's description of the timer should confirm that Task and Job do not reach the client.

@@ -1,8 +1,10 @@
 // The entities of the client's TaskHelperDomainContext, written from the client's proxies of this
-// namespace: the task with its plan, job and customer (the chain that the time entry dialog reads), the user's timer,
+// namespace: the task with its plan, job and customer (the chain that the time entry dialog reads), the user's timer
+// (on the server also with the task and the job that it runs on),
 // the reminders, and the shapes of the timer procedures.
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ServiceModel.DomainServices.Server;
 
@@ -153,7 +155,10 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int TaskId { get; set; }
 
-        /// <summary>Whether the user's timer runs on the task (the client's flag; no column, these queries leave it false).</summary>
+        /// <summary>
+        /// Whether the user's timer runs on the task (the client's flag; no column, the queries leave it false and
+        /// MarkRunning sets it).
+        /// </summary>
         public bool TaskRunning { get; set; }
 
         [Column]
@@ -169,16 +174,46 @@
         [System.Data.Linq.Mapping.Association(Name = "JobPlan_Task", ThisKey = "PlanId", OtherKey = "PlanId", IsForeignKey = true)]
         [Include]
         public JobPlan JobPlan { get; set; }
+
+        /// <summary>
+        /// Sets TaskRunning from the user's timer.
+        /// </summary>
+        /// <param name="timerTaskId">The TaskId of the user's timer; null when no timer runs or it runs on a job only.</param>
+        public void MarkRunning(int? timerTaskId)
+        {
+            TaskRunning = timerTaskId == TaskId;
+        }
     }
 
     /// <summary>
     /// A row of dbo.TaskTimer (the members of the client's TaskTimer entity of this namespace: JobId, key RecId, ResourceId, StartTime, TaskId).
+    /// Job and Task are for the server only; they are read when they are first used and are not sent to the client.
     /// </summary>
     [Table(Name = "dbo.TaskTimer")]
     public class TaskTimer
     {
-        [Column]
-        public int? JobId { get; set; }
+        private int? _jobId;
+
+        private int? _taskId;
+
+        private EntityRef<Job> _job;
+
+        private EntityRef<Task> _task;
+
+        /// <summary>The job of the timer. Another value empties Job until the row is read again or Job is assigned.</summary>
+        [Column(Storage = "_jobId")]
+        public int? JobId
+        {
+            get { return _jobId; }
+            set
+            {
+                if (_jobId != value)
+                {
+                    _jobId = value;
+                    _job = default(EntityRef<Job>);
+                }
+            }
+        }
 
         [Key]
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
@@ -190,45 +225,84 @@
         [Column]
         public DateTime StartTime { get; set; }
 
+        /// <summary>The task of the timer. Another value empties Task until the row is read again or Task is assigned.</summary>
+        [Column(Storage = "_taskId")]
+        public int? TaskId
+        {
+            get { return _taskId; }
+            set
+            {
+                if (_taskId != value)
+                {
+                    _taskId = value;
+                    _task = default(EntityRef<Task>);
+                }
+            }
+        }
+
+        /// <summary>The job that the timer runs on, or null. Assigning it sets JobId.</summary>
+        [System.Data.Linq.Mapping.Association(Name = "Job_TaskTimer", Storage = "_job", ThisKey = "JobId", OtherKey = "JobID", IsForeignKey = true)]
+        [Exclude]
+        public Job Job
+        {
+            get { return _job.Entity; }
+            set
+            {
+                // The field, not the property: the property would empty the reference.
+                _jobId = value == null ? (int?)null : value.JobID;
+                _job.Entity = value;
+            }
+        }
+
+        /// <summary>The task that the timer runs on, or null. Assigning it sets TaskId.</summary>
+        [System.Data.Linq.Mapping.Association(Name = "Task_TaskTimer", Storage = "_task", ThisKey = "TaskId", OtherKey = "TaskId", IsForeignKey = true)]
+        [Exclude]
+        public Task Task
+        {
+            get { return _task.Entity; }
+            set
+            {
+                _taskId = value == null ? (int?)null : value.TaskId;
+                _task.Entity = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The client's TaskTimerStopResult of this namespace (CreateNewRecord, JobId, JobText, ProgressStatusId, key RecId, RegDescr, RegDescrInternal, RegDescrReq, RegHrs, TaskId, TaskText, TimerRegHours, TotalTaskRegToday).
+    /// </summary>
+    public class TaskTimerStopResult
+    {
+        [Column]
+        public bool CreateNewRecord { get; set; }
+
+        [Column]
+        public int? JobId { get; set; }
+
+        [Column]
+        public string JobText { get; set; }
+
+        [Column]
+        public int? ProgressStatusId { get; set; }
+
+        [Key]
+        [Column(IsPrimaryKey = true)]
+        public int RecId { get; set; }
+
+        [Column]
+        public string RegDescr { get; set; }
+
+        [Column]
+        public string RegDescrInternal { get; set; }
+
+        [Column]
+        public bool? RegDescrReq { get; set; }
+
+        [Column]
+        public decimal? RegHrs { get; set; }
+
         [Column]
         public int? TaskId { get; set; }
-    }
-
-    /// <summary>
-    /// The client's TaskTimerStopResult of this namespace (CreateNewRecord, JobId, JobText, ProgressStatusId, key RecId, RegDescr, RegDescrInternal, RegDescrReq, RegHrs, TaskId, TaskText, TimerRegHours, TotalTaskRegToday).
-    /// </summary>
-    public class TaskTimerStopResult
-    {
-        [Column]
-        public bool CreateNewRecord { get; set; }
-
-        [Column]
-        public int? JobId { get; set; }
-
-        [Column]
-        public string JobText { get; set; }
-
-        [Column]
-        public int? ProgressStatusId { get; set; }
-
-        [Key]
-        [Column(IsPrimaryKey = true)]
-        public int RecId { get; set; }
-
-        [Column]
-        public string RegDescr { get; set; }
-
-        [Column]
-        public string RegDescrInternal { get; set; }
-
-        [Column]
-        public bool? RegDescrReq { get; set; }
-
-        [Column]
-        public decimal? RegHrs { get; set; }
-
-        [Column]
-        public int? TaskId { get; set; }
 
         [Column]
         public string TaskText { get; set; }
